The check in SetCollected for whether every drawing has been found is hard to follow: a flag starts out true, gets cleared inside a loop that keeps scanning, and is tested afterwards. Make the question read directly, with the achievement awarded exactly as now.

SetCollected ends by assuming success: hasAllDrawings is set to true, a loop walks every index below DRAWINGTYPE.COUNT, and any drawing for which GetDrawing returns false clears it. The loop never stops early, so once one drawing is missing the remaining passes cannot change the answer. A reader has to follow a mutable local across the whole loop to learn that the code asks one yes-or-no question, and that bookkeeping sits between handing control over to INACTIVE and awarding NEED_A_BIGGER_FRIDGE.

I want that question to have a name, so I move the scan into a private static HasAllDrawings that returns false at the first missing drawing and true after the loop. Adding a break to the existing loop would save the extra passes but keep the flag and its inverted start value. A LINQ query over the enum values would need care, because the enum also holds INVALID and COUNT, which are not drawings; the index loop already avoids both. The method needs no instance state, hence static.

If index 0 is missing and all others are found, the present loop clears the flag on the first pass and still queries the rest; the new method returns false after one query. If everything is found, both query every index and the achievement is set. If only the last index is missing, both make the same number of queries and award nothing. The only difference is fewer GetDrawing calls when something is missing, which is safe as long as that call is a plain read; it probably is, but that should be checked.

The call has to stay where the loop is, after the save, because the drawing just picked up must count; I keep the comment saying so beside the condition. SetCollected keeps its signature, so the animation event that calls it is unaffected. A test should pin down three cases: all found, only the first missing, and only the last missing.

@@ -168,6 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the save game records every drawing below COUNT as found.
+    /// </summary>
+    private static bool HasAllDrawings()
+    {
+        for (int i = 0; i < (int)DRAWINGTYPE.COUNT; ++i)
+        {
+            if (SaveGameController.Instance.GetDrawing((DRAWINGTYPE)i) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetCollected()
     {
         // INVALID drawings still play the presentation but are not saved.
@@ -208,17 +223,9 @@
         GameManager.Instance.SuspendGameplay(true, 0.0f);
         GameManager.Instance.mPlayerController.SetControllerState(PlayerController.EControlState.INACTIVE);
 
-        bool hasAllDrawings = true;
         // The drawing just saved counts, so collecting the last missing one awards the achievement
         // here.
-        for (int i = 0; i < (int)DRAWINGTYPE.COUNT; ++i)
-        {
-            if (SaveGameController.Instance.GetDrawing((DRAWINGTYPE)i) == false)
-            {
-                hasAllDrawings = false;
-            }
-        }
-        if (hasAllDrawings)
+        if (HasAllDrawings())
         {
             Achievements.SetAchievement(ACHIEVEMENTS.NEED_A_BIGGER_FRIDGE);
         }
